The crop list can say whether a prefab is the mature form of a crop, but not which crop that form belongs to. A plant can grow into several forms while a crop records only one of them, so some mature forms cannot be traced back to their crop at all. Please let calling code ask for the crop behind any mature form by prefab name. It should get nothing back for names that are no crop's form, or while the game's data is not loaded. The existing crop list and set of mature forms must stay as they are.

GrownPrefabs hands out a flat set of names. Build fills s_grown in two steps. First it takes the Grown name of each crop that has a SeedCount above 1 or whose Grown equals its Piece. Then it walks the Cultivator's table and adds every pickable entry of m_grownPrefabs for each plant whose piece name matches a kept crop. At the moment a name is added in that second step, the code knows which plant it came from, but it stores only the string, so the link to the crop is lost.

A caller cannot rebuild that link reliably from what is public. CropInfo carries a single Grown string, whereas the second step loops over all of a plant's grown prefabs. Suppose a crop has Piece "sapling_x" and Grown "Pickable_A", and its plant grows into the pickable forms "Pickable_A" and "Pickable_B". Today GrownPrefabs contains both names, yet searching Crops for a crop whose Grown is "Pickable_B" finds nothing. The code can say that this object is a mature crop and still have no answer to which one.

The answer belongs here because Build is where the association exists. I add a dictionary from grown name to CropInfo beside s_grown, and a public method, CropOf, that reads it. For the example, CropOf("Pickable_A") and CropOf("Pickable_B") both return the "sapling_x" crop. A bush, whose Grown equals its Piece, is entered in the first step and so maps to itself.

I considered widening CropInfo to hold every grown form, but that type lives elsewhere and its Grown is a single name that other code probably relies on. I also considered dropping the set and returning the dictionary's keys from GrownPrefabs. That would hand callers a different kind of collection for no gain. The farmer job already takes GrownPrefabs as an ICollection<string>, and I would rather leave what it receives alone. Keeping the HashSet costs one extra collection of short strings.

Two collections filled side by side could drift apart, so both steps go through one small helper, AddGrown, which adds the name to s_grown and records the crop together. The conditions for adding a name do not change, and neither does the order in which the names go in, so GrownPrefabs holds exactly what it holds now. In the table loop, the All check that only tests for a match becomes a FirstOrDefault that also yields the crop, and a null result skips the piece just as before.

The case that needs a rule is two plants sharing a form, which a set hides but a dictionary must resolve. If the "sapling_x" crop has Grown "Pickable_A" but its plant also grows into "Pickable_B", and a second crop has Grown "Pickable_B", then the second crop is the better owner of "Pickable_B". The helper therefore keeps the first crop recorded, unless that crop's Grown is a different name and the newcomer's Grown is this one. The result does not depend on which of those two plants comes first in the table. If neither crop names the form as its own, the first one recorded stays.

CropOf returns null for an unknown name, for a null or empty one, and when Build returns false. The empty check comes first, since a dictionary lookup throws on a null key. The method expects the plain prefab name, the same string that GrownPrefabs holds. A live object's name may carry a clone suffix, and I leave stripping it to the caller, because matching against GrownPrefabs needs the same clean name anyway.

A test should pin down four things: both forms of a two-form plant lead to the same crop, a bush leads to itself, a shared form goes to the crop that names it in either table order, and an unknown name gives null. It is also worth asserting that every name in GrownPrefabs has a crop, because that is the guarantee a caller will lean on.

@@ -18,6 +18,7 @@
     {
         private static List<CropInfo> s_crops;                                    // every mature crop, null until built
         private static HashSet<string> s_grown;                                   // the grown form of each mature crop
+        private static Dictionary<string, CropInfo> s_cropByGrown;                // the crop behind each name in s_grown
 
         /// <summary>
         /// Every mature crop. Empty until the game's data is loaded.
@@ -30,6 +31,18 @@
         /// </summary>
         public static ICollection<string> GrownPrefabs =>
             Build() ? s_grown : new HashSet<string>();
+
+        /// <summary>
+        /// The crop a mature form belongs to, given the form's prefab name as GrownPrefabs holds
+        /// it. A plant can grow into several forms and a crop's Grown names only one of them; this
+        /// answers for the others too. Null when the form is no crop's, and until the game's data
+        /// is loaded.
+        /// </summary>
+        public static CropInfo CropOf(string grownPrefab)
+        {
+            if (string.IsNullOrEmpty(grownPrefab) || !Build()) return null;
+            return s_cropByGrown.TryGetValue(grownPrefab, out CropInfo crop) ? crop : null;
+        }
 
         /// <summary>
         /// The hut's crops, each with the biomes it grows in and whether this hut's worker grows
@@ -89,6 +102,20 @@
                 seedCount: piece.m_resources[0].m_amount);  // what planting the bush costs
         }
 
+        /// <summary>
+        /// Counts a grown form as mature and records the crop it belongs to, so the set and the
+        /// lookup always hold the same names.
+        /// </summary>
+        private static void AddGrown(string grown, CropInfo crop)
+        {
+            s_grown.Add(grown);
+            // Two plants may share a form. The crop that names it as its own Grown has it;
+            // otherwise the first crop recorded keeps it.
+            if (!s_cropByGrown.TryGetValue(grown, out CropInfo known) ||
+                (known.Grown != grown && crop.Grown == grown))
+                s_cropByGrown[grown] = crop;
+        }
+
         private static bool Build()
         {
             // The list is built once and kept; later calls return the cached result. A false
@@ -149,8 +176,11 @@
 
             // The grown form of each crop that takes more than one seed, and of each bush, which
             // is its own grown form.
-            s_grown = new HashSet<string>(
-                s_crops.Where(c => c.SeedCount > 1 || c.Grown == c.Piece).Select(c => c.Grown));
+            s_grown = new HashSet<string>();
+            s_cropByGrown = new Dictionary<string, CropInfo>();
+            foreach (CropInfo crop in s_crops)
+                if (crop.SeedCount > 1 || crop.Grown == crop.Piece)
+                    AddGrown(crop.Grown, crop);
 
             // Every pickable grown form of a kept crop's plant counts as grown too.
             foreach (GameObject pieceObject in table.m_pieces)
@@ -159,10 +189,11 @@
                 if (plant == null || plant.m_grownPrefabs == null) continue;
                 // The kept crops are matched by piece name, so a plant CropCatalog dropped adds
                 // none of its grown forms here.
-                if (s_crops.All(c => c.Piece != pieceObject.name)) continue;            // not a crop
+                CropInfo crop = s_crops.FirstOrDefault(c => c.Piece == pieceObject.name);
+                if (crop == null) continue;                                             // not a crop
                 foreach (GameObject grown in plant.m_grownPrefabs)
                     if (grown != null && grown.GetComponent<Pickable>() != null)
-                        s_grown.Add(grown.name);
+                        AddGrown(grown.name, crop);
             }
             // The log lists each crop's piece name, for example "Crop list: 2 crops (a, b)" when
             // two are kept.
